When a gallery's paint code or a user's PrePaintMarker handler throws in the middle of the series paint loop, the painter is left half-way through a point. PaintSeries never puts the caller's graphics clip back and never disposes its two regions. PaintPoints leaves the point range shifted, the current value set to double.MaxValue and the stored positions pointing at a clip point. Anything painted afterwards on the same graphics, or a later hit test on the same painter, works from that corrupted state. Painting should still fail with the same exception, but clip, regions and painter state must be restored first.

PaintSeries saves the graphics clip into m_regionFull, builds m_regionClip through SetClipRegion, and then runs the loop of BeginLoop, CreateGDIObjects, PaintPoints and EndLoop until m_nValues reaches zero. Only after the loop, and after the label organizer draws, does it assign m_regionFull back to m_gx.Clip, dispose both regions and clear m_gx.CurrentObject. None of that cleanup is protected. The loop calls into gallery code through galleryType.Paint, and it raises OnPrePaintMarker, which runs code the application wrote. If either throws, the saved clip never goes back onto the graphics and both Region objects are never disposed. The graphics belongs to the caller, so whatever it draws after catching the failure is probably still clipped by what the loop left behind.

PaintPoints is more fragile still. To paint the extra points where a segment crosses the plot border, it changes several fields on purpose. It sets m_dValue to double.MaxValue so the gallery extends the previous segment. It widens m_lastPoint by one in the direction of travel and then moves m_firstPoint by one the other way. It overrides m_bPaint for the first clip point. It also points m_xyIndex and m_xyValue at each clip point in turn. Each of these is undone only on the straight-line path. m_dValue and m_lastPoint come back at the end of the nPoints>1 block. m_firstPoint, m_xyIndex and m_xyValue come back only after the final PaintGallery for the point. An exception from any PaintGallery call, or from the PrePaintMarker handler in between, skips every restore still ahead of it.

Here is a concrete case. Take m_firstPoint=0, m_lastPoint=9 and a segment that produces nPoints=3. While the clip points are painted, m_lastPoint becomes 10 and m_firstPoint becomes 0 plus (10>0 ? -1 : 1), which is -1. If the gallery throws while painting the second clip point, the painter today keeps m_lastPoint=10, m_firstPoint=-1, m_dValue=double.MaxValue, and m_xyIndex and m_xyValue equal to arPoints[1]. The hit-test code elsewhere drives the same PaintPoints and EndLoop pair on its own. A painter in that state would then treat point 9 as not being the last one and would start its next segment from a clip point instead of the real position.

With the new code the same failure leaves m_lastPoint at 9, m_dValue at the real value, m_firstPoint at 0, and m_xyIndex and m_xyValue back at m_xyLastIndex and m_xyLastValue. Those were copied from the unclipped current position before the clip points were painted. The exception still reaches the caller unchanged.

For PaintSeries I wrap the loop and the label organizer's Draw in a try whose finally restores the clip and releases the regions. That cleanup moves into a small private method next to SetClipRegion, so setup and teardown of the two regions sit side by side. The method keeps the exact order used today: the clip is assigned back before m_regionFull is disposed, m_regionClip is disposed unconditionally, and both fields are cleared. Clearing m_gx.CurrentObject stays in the finally as well. The saving of m_regionFull and the first SetClipRegion call stay before the try. That way the finally never sees a null m_regionClip, which is always set by then, because the pane code only replaces it through SetClipRegion.

For PaintPoints I move the clip-point block into its own private method. It saves m_dValue, m_lastPoint and m_bPaint at the top and restores the first two in a finally. With the block pulled out, save and restore sit next to each other, which the current layout scatters over forty lines. The rest of PaintPoints then wraps the call to that method, the stored-position update, the marker event and the main PaintGallery in one try. Its finally restores m_firstPoint from idxLast and the unclipped m_xyIndex and m_xyValue. These are the assignments that today run right after the main PaintGallery, so on the normal path they happen at the same moment as before.

m_bPaint needs more care than the other fields. On the normal path the current code resets m_bPaint to bSavePaint after the first clip point and then paints the second clip point without resetting it again. If the gallery changes m_bPaint during that second call, the change carries on into the rest of PaintPoints. A finally that always restored bSavePaint would quietly discard that change. So I restore m_bPaint in a catch that rethrows, which only acts while unwinding. On success the gallery's last word on m_bPaint still stands. I do not catch and swallow anything anywhere, because failures must keep reaching the caller as the same exceptions.

Order shifts slightly in one spot. m_hiddenLast=m_hidden used to sit between the m_firstPoint restore and the m_xyIndex restore. It now follows the finally. These are independent fields with nothing between them that reads either, so the normal path behaves the same.

bMarker is read after the try, so it is now declared before the try and initialized to false, then assigned its real value inside the try. The out parameters seriesStep and pointStep are assigned by the main PaintGallery call inside the try. C# treats them as definitely assigned after a try-finally whose try block assigns them, so the method still compiles without dummy values. Callers that discard both outs, as the export path does, or feed them into EndLoop, as the hit-test loop does, see no difference.

I consider and reject wrapping each PaintGallery call in its own try-finally inside PaintPoints. That would repeat the restore of m_dValue and m_lastPoint twice. It would also still leave the PrePaintMarker handler unprotected. One region of protection per layer is cleaner: the clip-point pass guards what it shifts, PaintPoints guards m_firstPoint and the stored positions, and PaintSeries guards the graphics and regions.

EndLoop stays as it is. It resets the marker shape and current object when an iteration completes, and after an exception the loop is abandoned anyway. The PaintSeries finally still clears m_gx.CurrentObject as today. ComputeClusterLayout and the traversal logic are not involved. The comments that describe when m_firstPoint and the indexes come back are updated to say this now happens even on failure, and the doc comments on PaintSeries and PaintPoints say so too.

Edge cases I check. When nPoints is 0 or 1, the clip-point method is not called, and the finally in PaintPoints restores m_firstPoint to the same value and the positions to the unclipped ones, as the straight path did. When m_nValues is zero from the start, the loop does not run and the finally performs exactly today's cleanup. When the label organizer's Draw throws, the clip and regions are still released.

A test should attach a PrePaintMarker handler that throws on a chosen point and drive PaintSeries. It should confirm that the same exception arrives and that the graphics clip afterwards equals the clip from before the call. It should also confirm that painting the chart again gives the same output as painting it once without the handler. A second case should use data that produces three clip points on a segment, with a gallery that throws on the second one. After the failure the painter's first and last point indexes and the current value should be back at their values from before the call.

@@ -161,7 +161,24 @@
 		}
 
 		/// <summary>
-		/// Runs the loop over series and data points.
+		/// Puts back the graphics clip saved by PaintSeries and disposes both regions. It runs
+		/// whether the loop finished or was left by an exception, so the caller's graphics are
+		/// never left clipped to the plot area.
+		/// </summary>
+		private void RestoreClipRegions() {
+			// The graphics clip saved at the start is put back before that region is disposed.
+			m_gx.Clip=m_regionFull;
+			if(m_regionFull!=null) {
+				m_regionFull.Dispose();
+			}
+			m_regionClip.Dispose();
+			m_regionClip=null;
+			m_regionFull=null;
+		}
+
+		/// <summary>
+		/// Runs the loop over series and data points. The graphics clip is put back and the
+		/// clip regions are released even when a gallery or an event handler throws.
 		/// </summary>
 		public void PaintSeries() {
 			int seriesStep=0;
@@ -171,29 +188,29 @@
 			m_regionFull=m_gx.Clip;
 			this.SetClipRegion(new Rectangle(m_rcChart.X,m_rcChart.Y,m_rcChart.Width,m_rcChart.Height));
 			bool noHighlight=(m_modeHighlight==Highlight.HighlightModes.None);
-			while(m_nValues!=0) {
-				BeginLoop();
-				CreateGDIObjects(noHighlight);
-				PaintPoints(out seriesStep,out pointStep);
-				EndLoop(seriesStep,pointStep);
-			}
-
-			if(m_labelOrganizer!=null) {
-				m_labelOrganizer.Draw(m_gx,m_bConnected);
-			}
-			// The graphics clip saved at the start is put back before that region is disposed.
-			m_gx.Clip=m_regionFull;
-			if(m_regionFull!=null) {
-				m_regionFull.Dispose();
-			}
-			m_regionClip.Dispose();
-			m_regionClip=null;
-			m_regionFull=null;
-			m_gx.CurrentObject=null;
+			// The loop runs gallery code and user event handlers; whatever happens there, the
+			// caller's graphics clip is put back and both regions are released.
+			try {
+				while(m_nValues!=0) {
+					BeginLoop();
+					CreateGDIObjects(noHighlight);
+					PaintPoints(out seriesStep,out pointStep);
+					EndLoop(seriesStep,pointStep);
+				}
+
+				if(m_labelOrganizer!=null) {
+					m_labelOrganizer.Draw(m_gx,m_bConnected);
+				}
+			} finally {
+				this.RestoreClipRegions();
+				m_gx.CurrentObject=null;
+			}
 		}
 
 		/// <summary>
 		/// Paints the current data point, including the points added where its segment leaves the plot area.
+		/// The point range, current value and stored positions that painting shifts temporarily are
+		/// put back even when a gallery or a marker event handler throws.
 		/// </summary>
 		/// <param name='seriesStep'>out parameter. Nonzero when the loop must move on to the next series.</param>
 		/// <param name='pointStep'>out parameter. Nonzero when the loop must move on to the next data point.</param>
@@ -243,24 +260,86 @@
 			m_clippedFlagsLast=m_clippedFlags;
 
 			// The caller's first point is saved here and restored after painting, because the
-			// clipped-segment pass below temporarily moves m_firstPoint.
+			// clipped-segment pass below temporarily moves m_firstPoint. The restore, together
+			// with that of the unclipped indexes, also runs when a gallery or a marker event
+			// handler throws, so the painter is never left with a shifted range.
 			int idxLast=m_firstPoint;
-			if(nPoints>1) {
-				double dValueLast=m_dValue;
-
-				// A value of double.MaxValue makes the gallery extend the previous segment up to
-				// the clip point instead of treating this as a real data value; the real value is
-				// put back before the point itself is painted.
-				m_dValue=double.MaxValue;			// extend last segment
-			
-				int idxSave=m_lastPoint;	// save index to remember if it is last or not
-				// Widening the range by one point in the direction of travel keeps the gallery
-				// from treating the current point as the last one while the extra clip points are
-				// painted.
-				m_lastPoint+=m_lastPoint>m_firstPoint?1:-1;
-
+			bool bMarker=false;
+			try {
+				if(nPoints>1) {
+					this.PaintClipPoints(arPoints,nPoints);
+				}
+				// The last clip point becomes the stored position, so the next point's segment starts
+				// from where this one entered the visible area.
+				if(nPoints!=0) {
+					m_xyIndex=arPoints[nPoints-1].X;
+					m_xyValue=arPoints[nPoints-1].Y;
+				}
+				else if(clippedFlags!=Outside.None) {
+					if((m_dwTypeProp & GalleryProp.NoClip)==0) {
+						// A point outside the plot area with no clip points to stand for it is not
+						// painted, unless its gallery type opts out of clipping.
+						m_bPaint=false;
+					}
+				}
+				m_clippedFlags=clippedFlags;			// set clipping used in area, pipe, wall and others galleries
+
+				// draw markers at series data point only
+				bMarker=this.IsStyle(ChartStyles.PaintMarker) && !m_bDetecting && !m_hidden;
+				GetPointPos();
+				if(bMarker) {
+					// compute point position in 3D
+					Point markerPos=m_engine3D.Project(ref m_p3DMarker);
+					PaintMarkerEventArgs e=new PaintMarkerEventArgs(m_gx.Graphics, m_currentSeries, m_currentPoint, markerPos);
+					m_chart.OnPrePaintMarker(e);
+					// a handled event replaces the default marker
+					if (e.Handled) {
+						m_bPaint=false;
+					}
+				}
+
+				this.PaintGallery(out seriesStep,out pointStep);
+			} finally {
+				m_firstPoint=idxLast;
+				// The unclipped indexes are restored so the next call clips its segment from this
+				// point's real position.
+				m_xyIndex=m_xyLastIndex;
+				m_xyValue=m_xyLastValue;
+			}
+			m_hiddenLast=m_hidden;
+			// compute point position in 3D
+			Point clPos=m_engine3D.Project(ref m_p3DMarker);
+			if(!m_bConnected && !m_hidden && m_bPaint) {
+				PaintCurrentPointLabel(clPos,false);
+			}
+			if(bMarker) {
+				m_chart.OnPaintMarker(new PaintMarkerEventArgs(m_gx.Graphics, m_currentSeries, m_currentPoint, clPos));
+			}
+		}
+
+		/// <summary>
+		/// Paints the extra points where the current segment crosses the plot area border, before
+		/// the current point itself is painted. The current value and the last point index are
+		/// always put back; m_firstPoint is left moved and is restored by PaintPoints.
+		/// </summary>
+		/// <param name='arPoints'>Clip points computed for the segment; the last one is not painted here.</param>
+		/// <param name='nPoints'>Number of valid entries in arPoints; more than one.</param>
+		private void PaintClipPoints(Point[] arPoints,int nPoints) {
+			double dValueLast=m_dValue;
+			int idxSave=m_lastPoint;	// save index to remember if it is last or not
+			bool bSavePaint=m_bPaint;
+
+			// A value of double.MaxValue makes the gallery extend the previous segment up to
+			// the clip point instead of treating this as a real data value; the real value is
+			// put back before the point itself is painted.
+			m_dValue=double.MaxValue;			// extend last segment
+
+			// Widening the range by one point in the direction of travel keeps the gallery
+			// from treating the current point as the last one while the extra clip points are
+			// painted.
+			m_lastPoint+=m_lastPoint>m_firstPoint?1:-1;
+			try {
 				// compute floating position for first point
-				bool bSavePaint=m_bPaint;
 				// The first clip point is painted only when the previous point was not outside
 				// horizontally; otherwise its segment would start outside the plot area.
 				m_bPaint=m_bPaint && (m_clippedFlags & Outside.Horizontal)==0;
@@ -286,55 +365,15 @@
 					GetPointPos();
 					PaintGallery(out xIni,out yIni);
 				}
-
+			} catch {
+				// The paint flag is put back only when painting fails; after a normal pass the
+				// gallery's own setting for the second clip point is kept.
+				m_bPaint=bSavePaint;
+				throw;
+			} finally {
 				// restore
 				m_dValue=dValueLast;							// restore last value
 				m_lastPoint=idxSave;
-			}
-			// The last clip point becomes the stored position, so the next point's segment starts
-			// from where this one entered the visible area.
-			if(nPoints!=0) {
-				m_xyIndex=arPoints[nPoints-1].X;
-				m_xyValue=arPoints[nPoints-1].Y;
-			}
-			else if(clippedFlags!=Outside.None) {
-				if((m_dwTypeProp & GalleryProp.NoClip)==0) {
-					// A point outside the plot area with no clip points to stand for it is not
-					// painted, unless its gallery type opts out of clipping.
-					m_bPaint=false;
-				}
-			}
-			m_clippedFlags=clippedFlags;			// set clipping used in area, pipe, wall and others galleries
-
-			// draw markers at series data point only
-			bool bMarker=this.IsStyle(ChartStyles.PaintMarker) && !m_bDetecting && !m_hidden;
-			GetPointPos();
-			if(bMarker) {
-				// compute point position in 3D
-				Point markerPos=m_engine3D.Project(ref m_p3DMarker);
-				PaintMarkerEventArgs e=new PaintMarkerEventArgs(m_gx.Graphics, m_currentSeries, m_currentPoint, markerPos);
-				m_chart.OnPrePaintMarker(e);
-				// a handled event replaces the default marker
-				if (e.Handled) {
-					m_bPaint=false;
-				}
-			}
-
-			this.PaintGallery(out seriesStep,out pointStep);
-
-			m_firstPoint=idxLast;
-			m_hiddenLast=m_hidden;
-			// The unclipped indexes are restored so the next call clips its segment from this
-			// point's real position.
-			m_xyIndex=m_xyLastIndex;
-			m_xyValue=m_xyLastValue;
-			// compute point position in 3D
-			Point clPos=m_engine3D.Project(ref m_p3DMarker);
-			if(!m_bConnected && !m_hidden && m_bPaint) {
-				PaintCurrentPointLabel(clPos,false);
-			}
-			if(bMarker) {
-				m_chart.OnPaintMarker(new PaintMarkerEventArgs(m_gx.Graphics, m_currentSeries, m_currentPoint, clPos));
 			}
 		}
 
